The V3.0 restructuring in Repair_V3_0 cannot survive being interrupted. It empties and refills tables in one long batch, and after any error the next Repair starts that batch again from the top, reading tables it has already converted. Depending on where it stopped, assets, type A history or ASSET retro details are lost for good, and the second attempt can still be logged as complete. A Repair that follows a failure should carry on from where the last one stopped. A run without errors should leave the same converted data and completion entry as today; extra progress entries in tbl_changelog are acceptable.

Repair_V3_0 builds one very long SQL string and hands it to dtr.UpdateDB in a single call. Only if dtr.Err comes back empty does it write changecode to tbl_changelog, and the comment beside that check says outright that otherwise the batch runs again on the next Repair. That would be a sound retry policy if the batch could safely be repeated. It cannot, because it destroys its own input on the way.

The worst spot is the asset table. The batch first selects every detail with its asset, keeping asset_pid as oldassetid, then runs truncate table tbl_assets and refills the table from that selection. Truncate commits implicitly in MySQL, so nothing brings the rows back if the refill fails. On the next Repair the same select joins tbl_assets to tbl_assetdetails again, this time with tbl_assets empty, and the map comes out empty too.

Take asset 7 with details 20 and 21, the example already used in the comment. Suppose the refill after the truncate fails. Under the present lines the second run finds no asset 7, maps nothing, inserts nothing, and then sets asset_fid to 20 and 21 on details whose assets do not exist. None of those statements needs to raise an error, so changecode may well be logged and the loss becomes permanent.

A later failure does quieter damage. Say assets 20 and 21 are in place and the insert into tbl_assethistory fails. By then the type A rows have been deleted and their only copy is a temporary table, which disappears with its connection. The second run maps 20 to 20 and 21 to 21, because asset_fid has already moved. The old id 7 is known nowhere, so ASSET retro details with entityid 7 match nothing in the join on oldassetid, yet they have already been deleted.

What I want is for each destructive part to run once its input is safely stored, and for the method to remember which parts are finished. tbl_changelog already plays that role for the whole restructuring, so I use it for the parts as well. There are six steps, with codes from "V3.0 Step 1" to "V3.0 Step 6". A helper, RunV3Step, looks for the code, skips the step if it is there, and otherwise runs it and records it. The codes are kept short because I do not know the width of the changecode column.

Wrapping everything in one transaction is the obvious alternative, and it does not work here. The batch contains truncate, drop and create statements, and most of those commit implicitly. Replacing all of them would still leave me relying on how the data layer treats an open transaction after an error, which has to be checked elsewhere. Steps that can be repeated ask much less of it.

The split only helps if each step can itself run twice. Step 1 builds the groups and the map while only reading tbl_assets, so repeating it is harmless. Step 2 truncates and refills from tbl_assetstemp, which is an ordinary table and is not rebuilt once step 1 is recorded. If step 2 dies after the truncate, the next Repair truncates an empty table and fills it from the intact map.

For history I drop the temporary table altogether. Step 3 inserts the type C rows by selecting directly from tbl_assethistory where type='A', joined to the map; MySQL permits an insert that selects from its own target table. The type A rows are deleted only in step 4, after step 3 is recorded. The filter matters, because type C rows already there may carry a type_id equal to some old asset id, and they must not be picked up.

The retro details need a different approach, since converted and unconverted rows look alike: both are ASSET rows with a number in entityid. So step 4 also copies them into tbl_retrochangedetailstemp, now an ordinary table, and step 5 deletes the ASSET rows and inserts the converted ones from that copy. Repeating step 5 clears whatever the failed attempt left and starts from the same copy. The copy must outlive step 5, so it is dropped at the start of step 6, before the relocations go into history.

Connections need care as well. SET FOREIGN_KEY_CHECKS holds for a session, and separate UpdateDB calls may well use separate connections, so the helper puts the setting around every step instead of once around the whole. For the same reason no step may leave a temporary table for another. The helper also trims the closing semicolon of a step before appending its own text, because an empty statement between two semicolons can be an error.

The changelog insert travels in the same call as the step, right after its last statement. MySQL stops a multi-statement batch at the first error, so the code is written only when everything before it succeeded. A small gap remains in steps 3 and 6, which append rows: if the insert goes through and the changelog row does not, a repeat appends them twice. I accept that, as the gap is one statement wide, whereas today it spans the whole batch.

With the same example under the new lines, a failure of the history insert leaves steps 1 and 2 recorded and the type A row for asset 7 untouched. The next Repair skips to step 3, finds oldassetid 7 against details 20 and 21, and writes two type C rows. Steps 4 to 6 follow, the retro details with entityid 7 become rows for 20 and 21, and changecode is written last. If only that last insert fails, the next run skips all six steps and writes it.

Two limits are worth stating. A database where the old batch has already failed halfway has no step codes, so it starts at step 1 and is no better off than now. And anyone entering assets between a failed step 2 and the retry would lose them to the second truncate, so Repair should be run again before normal work resumes. Databases that already have changecode never reach the steps, because the guard at the top is unchanged.

A test should make one step fail at a time, for instance by renaming a table that step needs, then restore it and run Repair again. For every step the final rows should equal those of an uninterrupted run: assets 20 and 21, two type C rows for the one type A row, and retro details for both ids. It should also check that changecode is absent after the failed run and present after the good one, and that a further Repair adds no history rows.

@@ -6,7 +6,8 @@
  * "Repair" key runs a long fixed sequence: company-scoped data fixes, schema changes, reseeding of
  * lookup tables, delete_incorrect_date for orphaned or zero-date rows, and Repair_V3_0 for a
  * restructuring logged in tbl_changelog. Each statement's error text goes into dtr.Err and is
- * overwritten by the next call, so a failing step does not stop later ones.
+ * overwritten by the next call, so a failing step does not stop later ones. Repair_V3_0 is the
+ * exception: it stops at its first failing step, and the next Repair goes on from there.
  */
 using System;
 using System.Data;
@@ -330,15 +331,17 @@
             if (!dtr.checkloginexist(sql, out dtr.Err) && dtr.Err == "")
             {
               
-           // Foreign key checks are off for the batch. Descriptions shared by more than one detail
-           // of a company become tbl_assetgroup rows, then every asset detail gets its own
-           // tbl_assets row with asset_pid equal to assetdetail_pid, with the old mapping kept in
-           // tbl_assetstemp. Type A history rows and ASSET retro details are re-keyed from the old
-           // asset id to the detail id, and relocations are copied into history as type C.
+           // The batch is split into six steps, each run and recorded by RunV3Step, because it
+           // overwrites the rows it reads. A failed step ends the method, and the next Repair goes
+           // on from that step. Steps hand data to each other in ordinary tables only, since a
+           // temporary table lasts no longer than its connection.
            // Example: asset 7 with details 20 and 21 becomes assets 20 and 21, and one history row
            // for asset 7 becomes two, for 20 and 21.
-           sql=@"SET FOREIGN_KEY_CHECKS = 0;
-delete from tbl_assetgroup;
+
+           // Step 1: descriptions shared by more than one detail of a company become
+           // tbl_assetgroup rows, and tbl_assetstemp maps each old asset id to its detail ids.
+           // tbl_assets is only read here, so the step can be repeated.
+           sql=@"delete from tbl_assetgroup;
 insert into tbl_assetgroup(groupname,company_fid)
 select assetdescription,company_fid from ( select assetdescription,tbl_assets.company_fid,count(assetdescription) as ctr from tbl_assets join tbl_assetdetails on asset_pid=asset_fid group by assetdescription,tbl_assets.company_fid) as tbl 
 where tbl.ctr>1;
@@ -353,7 +356,16 @@
 department_fid, assetdescription, tbl_assets.company_fid,assetdetail_pid as assetdetailid,asset_pid as oldassetid from 
 
 tbl_assets join tbl_assetdetails on asset_pid=asset_fid;
-truncate table tbl_assets;
+";
+                if (!RunV3Step("V3.0 Step 1", sql))
+                {
+                    return;
+                }
+
+                // Step 2: every asset detail gets its own tbl_assets row with asset_pid equal to
+                // assetdetail_pid. A repeat refills the table from tbl_assetstemp, which is not
+                // rebuilt once step 1 is recorded.
+                sql = @"truncate table tbl_assets;
 
 insert into tbl_assets(asset_pid,block_fid, assetcategory_fid, location_fid, costcenter_fid, custodian_fid, department_fid, 
 
@@ -364,10 +376,15 @@
 
 update tbl_assetdetails set asset_fid=assetdetail_pid;
 
-DROP TABLE IF EXISTS tbl_assethistorytemp;
-create temporary table tbl_assethistorytemp select * from tbl_assethistory where type='A';
-
-delete from tbl_assethistory where type='A';
+";
+                if (!RunV3Step("V3.0 Step 2", sql))
+                {
+                    return;
+                }
+
+                // Step 3: type A history rows are copied as type C rows, re-keyed from the old
+                // asset id to the detail id. The type A rows stay until this step is recorded.
+                sql = @"
 
 insert into tbl_assethistory(type, type_id, oldlocation_fid, oldcostcenter_fid, oldcustodian_fid, olddepartment_fid, 
 
@@ -378,19 +395,34 @@
 oldOwnershipType_Fid, oldSubCategory_fid, newAssetType_Fid, newInwardType_Fid, newOwnershipType_Fid, newSubCategory_fid)
 select 'C', assetdetailid, oldlocation_fid, oldcostcenter_fid, oldcustodian_fid, olddepartment_fid, oldassetuser_fid, 
 
-newlocation_fid, newcostcenter_fid, newcustodian_fid, newdepartment_fid, newassetuser_fid, tbl_assethistorytemp.company_fid, 
+newlocation_fid, newcostcenter_fid, newcustodian_fid, newdepartment_fid, newassetuser_fid, tbl_assethistory.company_fid, 
 
 changedate, oldblock_fid, oldassetcategory_fid, newblock_fid, newassetcategory_fid, oldAssetType_Fid, oldInwardType_Fid, 
 
 oldOwnershipType_Fid, oldSubCategory_fid, newAssetType_Fid, newInwardType_Fid, newOwnershipType_Fid, newSubCategory_fid
-from tbl_assethistorytemp join tbl_assetstemp on type_id=oldassetid;
-
-drop table tbl_assethistorytemp;
+from tbl_assethistory join tbl_assetstemp on type_id=oldassetid where type='A'";
+                if (!RunV3Step("V3.0 Step 3", sql))
+                {
+                    return;
+                }
+
+                // Step 4: the copied type A rows go, and the ASSET retro details are set aside in
+                // an ordinary table while the originals are still untouched.
+                sql = @"delete from tbl_assethistory where type='A';
 
 DROP TABLE IF EXISTS tbl_retrochangedetailstemp;
-create temporary table tbl_retrochangedetailstemp select tbl_retrochangedetails.* from tbl_retrochangedetails join 
-
-tbl_retrochangemaster on rcm_pid=rcm_fid where rcmtype='ASSET';
+create table tbl_retrochangedetailstemp select tbl_retrochangedetails.* from tbl_retrochangedetails join 
+
+tbl_retrochangemaster on rcm_pid=rcm_fid where rcmtype='ASSET'";
+                if (!RunV3Step("V3.0 Step 4", sql))
+                {
+                    return;
+                }
+
+                // Step 5: the ASSET retro details are replaced by rows re-keyed to the detail id.
+                // A repeat clears what a failed attempt left and reads the same copy again, so
+                // the copy must not be dropped before this step is recorded.
+                sql = @"
 
 delete tbl_retrochangedetails from tbl_retrochangedetails join tbl_retrochangemaster on rcm_pid=rcm_fid where 
 
@@ -404,8 +436,16 @@
 oldcategory_fid from 
 tbl_retrochangedetailstemp join tbl_assetstemp on entityid=oldassetid;
 
-drop table tbl_retrochangedetailstemp;
--- keep for future reference drop table tbl_assetstemp
+";
+                if (!RunV3Step("V3.0 Step 5", sql))
+                {
+                    return;
+                }
+
+                // Step 6: the retro copy is dropped and relocations are copied into history as
+                // type C. The insert comes last, so a failed drop cannot lead to duplicates.
+                // tbl_assetstemp is kept for future reference.
+                sql = @"DROP TABLE IF EXISTS tbl_retrochangedetailstemp;
 
 
 insert into tbl_assethistory(type, type_id, changedate,challanno, transport, remarks, company_fid,oldlocation_fid, 
@@ -421,16 +461,46 @@
 
 tbl_assetrelocationdetails on assetrelocation_pid=assetrelocation_fid;
 
-SET FOREIGN_KEY_CHECKS = 1";
-                dtr.UpdateDB(sql, out dtr.Err);
-                // The change code is logged only when the batch gave no error. Otherwise the guard
-                // lets the batch run again on the next Repair.
-                if (dtr.Err == "")
-                {
-                    sql = "insert into tbl_changelog(changecode) values('" + changecode + "')";
-                    dtr.UpdateDB(sql, out dtr.Err);
-                }
-            }
+";
+                if (!RunV3Step("V3.0 Step 6", sql))
+                {
+                    return;
+                }
+
+                // The change code is logged only when every step is done. If this insert fails,
+                // the next Repair skips the recorded steps and only logs the code.
+                sql = "insert into tbl_changelog(changecode) values('" + changecode + "')";
+                dtr.UpdateDB(sql, out dtr.Err);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Repair_V3_0 unless tbl_changelog already holds its code. Returns true
+        /// when the step is done, now or earlier, and false when the lookup or the step failed;
+        /// the error text is then in dtr.Err.
+        /// </summary>
+        private bool RunV3Step(string stepcode, string stepsql)
+        {
+            string sql = "select count(changelog_pid) from tbl_changelog where changecode='" + stepcode + "'";
+            Object ret = dtr.GetExecuteScalar(sql, out dtr.Err);
+            if (!C.IsEmpty(dtr.Err))
+            {
+                return false;
+            }
+            if (C.Int(ret) > 0)
+            {
+                return true;
+            }
+
+            // Foreign key checks are a session setting, so they are switched off and on within
+            // each call. The step's own last ";" is stripped to avoid an empty statement.
+            sql = "SET FOREIGN_KEY_CHECKS = 0;" + stepsql.Trim().TrimEnd(';');
+            // MySQL stops a batch at its first error, so the code is recorded only when all the
+            // statements of the step went through.
+            sql += ";insert into tbl_changelog(changecode) values('" + stepcode + "')";
+            sql += ";SET FOREIGN_KEY_CHECKS = 1";
+            dtr.UpdateDB(sql, out dtr.Err);
+            return dtr.Err == "";
         }
     }
 }
